The effects tests check the metaball surface with a single particle at a single threshold. They check the twirl at only one neighbouring vertex, in one direction. Nothing shows that the threshold passed to Update actually moves the metaball surface, or that overlapping particles add their fields. Nothing shows that the twirl turns every vertex without pushing it outward, or that a negative strength turns the other way. The closed-surface check is also written inline, so no other case can reuse it. The tests should pin these behaviours down.

The first metaball test does two jobs in one run of lines. It builds a dictionary of edges from the triangles the grid leaves in its private verts array, rounding each corner to four places and ordering the two ends of each edge. It skips zero-length edges and then asserts that every edge appears exactly twice. That is a good check of a closed surface, but it is written inline, with a local Key function, inside that one test. Any other metaball case that wants the same guarantee would have to copy twenty lines. So today only one surface is ever checked for closure: one particle at (0, 0, -5), with Update(0.1f).

That test's comments tie the geometry to a formula. The surface lies where (1 - r^2)^2 = 0.1, which puts it at 0.82 of the sprite's radius. The 0.1 is the value handed to Update, so Update's argument is the iso level. Nothing exercises a different level, though. A grid that ignored the argument and always used 0.1 would pass every test. The same goes for whether two particles add their fields. The only other cluster is the empty Cluster(0), which checks only that nothing is drawn until FillEdges is called.

The twirl test has a similar narrowness. With Strength 2 it checks the centre vertex, and it checks that the vertex one column to the right keeps its distance of 0.1 while gaining a Tv. It also checks that the corner's Tu stays at -0.5. The comment says the neighbour "has been turned rather than moved outward", but that claim is tested at one vertex only. Nothing checks the direction of the turn either, so a twirl that ignored the sign of Strength would still pass.

First I move the edge counting into a static helper, AssertClosedSurface. It takes the PositionNormal array and the primitive count from the draw, and its body is the existing loop unchanged: the same rounding, the same skipping of degenerate edges, the same ordinal ordering, and the same Assert.All over the counts with 2. The first test then reads verts as before and calls the helper. Its InRange check on vertex lengths stays exactly where it was. Beside the helper I add MeanRadius. It averages the length of the first primitives * 3 vertices, using the same Take(draw.Primitives * 3) window the existing InRange check uses, so the radius is measured over the drawn triangles only and not over stale entries further along the array.

I could have simply copied the block into a second test. But the new test checks three surfaces, so a helper is the only sensible shape. It also keeps the one careful piece of logic, the rounding and the edge ordering, in a single place. A Verts-style reflection helper already sits at the top of the class, so a static helper next to it fits the file.

The new metaball test builds the same grid as the first test: 16 cells a side, the same 20000, 10 and 0.3f arguments, and one particle at (0, 0, -5). It calls Update(0.1f), takes the single draw, checks closure, and records the mean radius. It then calls Update(0.5f) on the same grid. Calling Update twice after one RenderSprites is already done in the empty case, where FillEdges is followed by another Update, so re-thresholding a rendered field is normal use. At 0.5 the formula gives (1 - r^2)^2 = 0.5, so 1 - r^2 = 0.707 and r = 0.54 of the sprite's radius, against 0.82 at 0.1. The ratio is about 0.66. I assert that the new mean radius is below 0.8 times the first. That leaves a margin for marching-cubes faceting while still failing if the threshold is ignored, since the ratio would then be 1.

Under the present code, both of those Update calls would pass any test that exists, even if the second produced exactly the same surface. Under the new test, the same surface at both thresholds gives a ratio of 1.0, which fails the 0.8 bound.

The third surface comes from a second grid with the same arguments, fed a Cluster(2) whose two particles both sit at (0, 0, -5). If fields add, the level-0.1 surface lies where 2(1 - r^2)^2 = 0.1. That gives 1 - r^2 = 0.224 and r = 0.88 of the sprite's radius, about six percent beyond the single particle's 0.82. Both grids sample the same lattice, so the faceting is comparable and a plain "greater than the single-particle radius" is a fair assertion. A grid that drew overlapping particles as one field, or took the maximum, would give an equal radius and fail. This surface must be closed too.

For the raised threshold I only require more than zero primitives, not the more-than-20 of the first test. The sphere is smaller there, and I don't want the case to rest on how many cells a 0.54-radius sphere happens to cross. The closure check still requires those triangles to form a watertight shell.

In the twirl test I add a sweep over all 121 vertices after the Strength 2 update. For each vertex it computes the plain-grid coordinates x / 10 - 0.5 and y / 10 - 0.5, which the first loop of the test already established for Strength 0. It asserts that the twirled coordinates lie the same distance from the centre, to three places. The corner, at a distance of about 0.707, is consistent with this: its Tu stays at -0.5, and if its Tv also stays put, its distance does too. Vertices inside the twirl are rotated, so they keep their distance as well. Three places rather than four allows for the sin and cos rounding across the whole grid.

The sign check comes after the corner assertion, so the existing checks run against the Strength 2 array exactly as they do now. It sets Strength to -2, calls Update and rereads verts. It then asserts that the right-hand neighbour has the same Tu as before and the negated Tv. near is a copy of a struct value, so it keeps the Strength 2 values even if the grid reuses its array. If the turning angle is proportional to Strength, which is the natural reading of a twirl, a negated angle leaves the cosine term alone and flips the sine term. That is exactly Tu unchanged and Tv negated. Today, a twirl that used the absolute value of Strength would pass.

The blend-mode assertion that ends the twirl test is unaffected. It sets SpriteBlend.Alpha and checks for InvSourceAlpha on the single draw, and the twirl's strength plays no part in that.

No existing check is loosened. The closure assertion, its rounding and its zero-length skip are the same code, now called from the first test through the helper. The InRange bounds of 0.08 and 0.14, the more-than-20 primitive check, the empty-grid checks, the spherize finiteness check and the object-array test are all untouched. Nothing in the effects themselves changes. All the new calls are to members the file already uses: Cluster, Particles, MarchingCubesGrid.RenderSprites, Update, Render, Screen.Draws and TwirlDisplacement.Strength. Average comes from System.Linq, which is already imported.

@@ -29,25 +29,16 @@
     static T[] Verts<T>(object owner) =>
         (T[])owner.GetType().GetField("verts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-    [Fact]
-    public void MetaballGridClosesASurfaceAroundOneParticleAndNoneWhenEmpty()
-    {
-        Graphics g = Screen.Graphics;
-        var image = new GraphicsEngine.Texture("tex.png");
-        var cluster = new Cluster(1);
-        cluster.Particles[0].Position = new Vector3(0, 0, -5);
-        var grid = new MarchingCubesGrid(CameraNode(), image, 20000, 16, 16, 16, 10, 0.3f);
-        grid.RenderSprites(cluster);
-        grid.Update(0.1f);
-        DrawCall draw = Assert.Single(Screen.Draws(() => grid.Render(0)));
-        Assert.True(draw.Primitives > 20);
-
+    /// <summary>
+    /// Asserts that the first primitives triangles in verts form a closed surface.
+    /// </summary>
+    static void AssertClosedSurface(CustomVertex.PositionNormal[] verts, int primitives)
+    {
         var edges = new Dictionary<string, int>();
         // Positions are rounded to 4 places so the same corner coming from two triangles gives the
         // same key.
         string Key(CustomVertex.PositionNormal v) => $"{Math.Round(v.X, 4)},{Math.Round(v.Y, 4)},{Math.Round(v.Z, 4)}";
-        var verts = Verts<CustomVertex.PositionNormal>(grid);
-        for (int t = 0; t < draw.Primitives; t++)
+        for (int t = 0; t < primitives; t++)
             for (int e = 0; e < 3; e++)
             {
                 string a = Key(verts[t * 3 + e]), b = Key(verts[t * 3 + (e + 1) % 3]);
@@ -59,6 +50,29 @@
             }
         // On a closed surface every edge belongs to exactly two triangles.
         Assert.All(edges.Values, n => Assert.Equal(2, n));
+    }
+
+    /// <summary>
+    /// Mean distance from the origin of the vertices of the first primitives triangles.
+    /// </summary>
+    static float MeanRadius(CustomVertex.PositionNormal[] verts, int primitives) =>
+        verts.Take(primitives * 3).Average(v => new Vector3(v.X, v.Y, v.Z).Length());
+
+    [Fact]
+    public void MetaballGridClosesASurfaceAroundOneParticleAndNoneWhenEmpty()
+    {
+        Graphics g = Screen.Graphics;
+        var image = new GraphicsEngine.Texture("tex.png");
+        var cluster = new Cluster(1);
+        cluster.Particles[0].Position = new Vector3(0, 0, -5);
+        var grid = new MarchingCubesGrid(CameraNode(), image, 20000, 16, 16, 16, 10, 0.3f);
+        grid.RenderSprites(cluster);
+        grid.Update(0.1f);
+        DrawCall draw = Assert.Single(Screen.Draws(() => grid.Render(0)));
+        Assert.True(draw.Primitives > 20);
+
+        var verts = Verts<CustomVertex.PositionNormal>(grid);
+        AssertClosedSurface(verts, draw.Primitives);
         // The surface lies where (1 - r^2)^2 = 0.1 around the particle, a sphere of radius 0.82 of the sprite's.
         Assert.All(verts.Take(draw.Primitives * 3), v => Assert.InRange(new Vector3(v.X, v.Y, v.Z).Length(), 0.08f, 0.14f));
 
@@ -71,6 +85,44 @@
         empty.FillEdges(0.15f);
         empty.Update(0.1f);
         Assert.Single(Screen.Draws(() => empty.Render(0)));
+    }
+
+    [Fact]
+    public void MetaballSurfaceShrinksWithAHigherThresholdAndGrowsWithACoincidentParticle()
+    {
+        Graphics g = Screen.Graphics;
+        var image = new GraphicsEngine.Texture("tex.png");
+        var one = new Cluster(1);
+        one.Particles[0].Position = new Vector3(0, 0, -5);
+        var grid = new MarchingCubesGrid(CameraNode(), image, 20000, 16, 16, 16, 10, 0.3f);
+        grid.RenderSprites(one);
+
+        grid.Update(0.1f);
+        DrawCall low = Assert.Single(Screen.Draws(() => grid.Render(0)));
+        Assert.True(low.Primitives > 20);
+        AssertClosedSurface(Verts<CustomVertex.PositionNormal>(grid), low.Primitives);
+        float lowRadius = MeanRadius(Verts<CustomVertex.PositionNormal>(grid), low.Primitives);
+
+        // At 0.5 the surface lies where (1 - r^2)^2 = 0.5, a radius of 0.54 of the sprite's, about
+        // two thirds of the 0.82 it has at 0.1.
+        grid.Update(0.5f);
+        DrawCall high = Assert.Single(Screen.Draws(() => grid.Render(0)));
+        Assert.True(high.Primitives > 0);
+        AssertClosedSurface(Verts<CustomVertex.PositionNormal>(grid), high.Primitives);
+        Assert.True(MeanRadius(Verts<CustomVertex.PositionNormal>(grid), high.Primitives) < lowRadius * 0.8f);
+
+        // Two particles in the same place add their fields, so at 0.1 the surface lies where
+        // 2(1 - r^2)^2 = 0.1, a radius of 0.88 of the sprite's.
+        var two = new Cluster(2);
+        two.Particles[0].Position = new Vector3(0, 0, -5);
+        two.Particles[1].Position = new Vector3(0, 0, -5);
+        var pair = new MarchingCubesGrid(CameraNode(), image, 20000, 16, 16, 16, 10, 0.3f);
+        pair.RenderSprites(two);
+        pair.Update(0.1f);
+        DrawCall doubled = Assert.Single(Screen.Draws(() => pair.Render(0)));
+        Assert.True(doubled.Primitives > 20);
+        AssertClosedSurface(Verts<CustomVertex.PositionNormal>(pair), doubled.Primitives);
+        Assert.True(MeanRadius(Verts<CustomVertex.PositionNormal>(pair), doubled.Primitives) > lowRadius);
     }
 
     [Fact]
@@ -101,8 +153,24 @@
         // gains a Tv, so it has been turned rather than moved outward.
         Assert.Equal(0.1f, (float)Math.Sqrt(near.Tu * near.Tu + near.Tv * near.Tv), 4);
         Assert.NotEqual(0f, near.Tv, 2);
+        // Every vertex keeps its distance from the centre, so the whole grid is turned, not
+        // stretched.
+        for (int y = 0; y < 11; y++)
+            for (int x = 0; x < 11; x++)
+            {
+                float u0 = x / 10f - 0.5f, v0 = y / 10f - 0.5f;
+                var v = verts[y * 11 + x];
+                Assert.Equal(Math.Sqrt(u0 * u0 + v0 * v0), Math.Sqrt(v.Tu * v.Tu + v.Tv * v.Tv), 3);
+            }
         // The corner's Tu stays at -0.5.
         Assert.Equal(-0.5f, verts[0].Tu, 4);
+        // A negative strength turns the other way: the neighbour keeps its Tu and its Tv changes
+        // sign.
+        twirl.Strength = -2;
+        grid.Update();
+        var back = Verts<CustomVertex.TransformedColoredTextured>(grid)[5 * 11 + 6];
+        Assert.Equal(near.Tu, back.Tu, 4);
+        Assert.Equal(-near.Tv, back.Tv, 4);
         grid.BlendMode = SpriteBlend.Alpha;
         // Alpha blend mode shows up as InvSourceAlpha on the single draw.
         Assert.Equal(Blend.InvSourceAlpha, Assert.Single(Screen.Draws(() => grid.Render())).DestinationBlend);
